SumBloodVolume has thin coverage today. The tests try three units of one blood type and an empty sequence, and nothing else. Several cases are never exercised: a single unit, units of zero volume, a mix of all eight blood types, a different order of the same units, and totals larger than a 64-bit integer. Dafny's int is unbounded, so that last case matters. No test checks that summing leaves the units untouched, or that ordering one unit leaves another alone.

I want tests that pin down each of these behaviours, so a regression in the sum or in per-unit state shows up at once.

The SumBloodVolume fact builds three units of type OP with volumes 5, 7 and 11 and expects 23. It then expects zero for Dafny.Sequence<Blood>.Empty. Those two points prove little about a loop over a sequence. An off-by-one that skips the last element would fail the first case. But a bug that resets the total on a zero volume is never tried. No test has only one element, so a loop that starts at index 1 on a short sequence is not covered by anything distinct. I want a single-unit case and a case with zero volumes around a non-zero one.

The more interesting gap is magnitude. SumBloodVolume hands back its total through an out BigInteger, because Dafny's int is unbounded. The Unit helper takes plain int id and volume and wraps them with new BigInteger(id). So no test can even build a unit whose volume exceeds int. A translation that narrows to long or int somewhere would pass every current test. I will change Unit to take BigInteger for id and volume and pass them straight to __ctor. C# converts int to BigInteger implicitly, so every existing call such as Unit(1, type, 5) keeps compiling and builds the same unit. The helper is private to the test class, so nothing outside depends on its signature. Its doc comment has to say that the parameters are now BigInteger.

For the overflow case I use two units of volume long.MaxValue and a third of volume 2. long.MaxValue is 2^63 − 1, so twice that is 2^64 − 2, and adding 2 gives exactly 2^64. I can therefore assert equality against BigInteger.Pow(2, 64), which is easy to read and makes no assumption about how the sum is accumulated. Under a long-based sum the same input would wrap to a small or negative number, and the test would fail clearly.

Mixed types and order come next. The existing fact uses one type only. If SumBloodVolume ever filtered by type, for example through a stray comparison against OP, the current test would still pass. I build one unit per entry of BloodType.AllSingletonConstructors, with ids 1 to 8 and volumes 2 to 9. That gives 2 + 3 + … + 9 = 44, and I assert that literal rather than recomputing it in the test. I then sum the same units in reverse order and expect 44 again. To reverse I call Enumerable.Reverse explicitly instead of calling units.Reverse() on the array. With first-class span conversions in newer C#, that extension call can bind to the in-place span Reverse, which returns void. Dafny.Sequence<Blood>.FromElements takes a params array, so passing the array directly is the same call shape the file already uses.

I place the types-and-order fact after the BloodType fact at the end of the class, because it leans on AllSingletonConstructors, which that fact already checks for order and distinctness. The single-unit, zero-volume and beyond-long facts sit right after SumBloodVolumeTotalsEveryUnit, next to the case they extend.

Purity is the other behaviour worth fixing in place. The Blood objects are mutable class instances: OrderBlood flips ordered, and the fields are public. SumBloodVolume takes a sequence of references, so nothing in the C# types stops it from touching them. A Dafny method without a modifies clause probably cannot, but the tests should say so rather than rely on it. I sum two fresh units of 5 and 8 and expect 13. Afterwards both volumes are still 5 and 8 and both ordered flags are still false. I deliberately do not order a unit before summing. Whether SumBloodVolume counts ordered or unsuitable units is a business rule the current tests do not state, and I will not guess at it here. Every unit these new tests feed in is built by Unit with suitability true and ordered false, the same as the passing fact.

Per-unit independence of OrderBlood is the last gap. The existing field-by-field fact orders one object twice and checks that the flag sticks, but it never has a second unit around. I add a fact with two units built by Unit. It orders the first, then asserts that the first is ordered and the second is not. If ordered were ever backed by shared state, this would catch it. I stop there and do not assert that OrderBlood leaves other fields alone. Nothing in the existing tests states that, and it rests on OrderBlood's modifies clause, which I would still have to check.

Two comments become inaccurate. The header says SumBloodVolume is checked on three units and on an empty sequence. It also says a Blood object is checked after __ctor and across repeated OrderBlood calls. Both need widening to cover the new cases, so the header matches what the file tests. The Unit doc comment changes as noted above.

No existing assertion is loosened or removed. MainPrintsTotalVolume still expects exactly "15\n". SumBloodVolumeTotalsEveryUnit still expects 23 and zero, and its calls to Unit compile unchanged through the implicit conversion. The BloodType fact keeps every check. The new facts use only what the file already calls: __ctor through Unit, OrderBlood, SumBloodVolume, Sequence.FromElements, the is_ flags and AllSingletonConstructors. They also use System.Numerics and Linq, which are already imported, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the program through xUnit tests. Main's console output is captured by swapping
- * Console.Out. SumBloodVolume is checked on three units and on an empty sequence. A Blood object
- * is checked field by field after __ctor and across repeated OrderBlood calls. The eight BloodType
+ * Console.Out. SumBloodVolume is checked on three units, an empty sequence, a single unit, zero
+ * volumes, totals beyond the range of long, all eight blood types in either order, and for leaving
+ * its units unchanged. A Blood object is checked field by field after __ctor, across repeated
+ * OrderBlood calls, and against a second unit that OrderBlood must not touch. The eight BloodType
  * values are checked for their names, order, equality and is_ flags.
  */
 using System;
@@ -13,11 +15,12 @@
 public class ProgramTests {
   /// <summary>
   /// Builds a Blood with fixed suitability, date, location and donor details, so each test varies
-  /// only id, type and volume.
+  /// only id, type and volume. Id and volume are BigInteger so a test can go past the range of int;
+  /// plain int arguments still convert implicitly.
   /// </summary>
-  static Blood Unit(int id, BloodType type, int volume) {
+  static Blood Unit(BigInteger id, BloodType type, BigInteger volume) {
     Blood blood = new Blood();
-    blood.__ctor(new BigInteger(id), type, new BigInteger(volume), true, new BigInteger(100), Dafny.Sequence<char>.FromString("MELVITRA"), Dafny.Sequence<char>.FromString("Ann Doe"), Dafny.Sequence<char>.FromString("ann@mail.example"), false);
+    blood.__ctor(id, type, volume, true, new BigInteger(100), Dafny.Sequence<char>.FromString("MELVITRA"), Dafny.Sequence<char>.FromString("Ann Doe"), Dafny.Sequence<char>.FromString("ann@mail.example"), false);
     return blood;
   }
 
@@ -49,6 +52,27 @@
   }
 
   [Fact]
+  public void SumBloodVolumeCountsASingleUnitAndZeroVolumes() {
+    BloodType type = new BloodType(new BloodType_AN());
+    BigInteger sum;
+    __default.SumBloodVolume(Dafny.Sequence<Blood>.FromElements(Unit(1, type, 13)), out sum);
+    Assert.Equal(new BigInteger(13), sum);
+    // Zero volumes add nothing, but the unit between them must still be counted.
+    __default.SumBloodVolume(Dafny.Sequence<Blood>.FromElements(Unit(1, type, 0), Unit(2, type, 4), Unit(3, type, 0)), out sum);
+    Assert.Equal(new BigInteger(4), sum);
+  }
+
+  [Fact]
+  public void SumBloodVolumeGoesBeyondLongRange() {
+    BloodType type = new BloodType(new BloodType_BP());
+    BigInteger big = new BigInteger(long.MaxValue);
+    BigInteger sum;
+    // Dafny's int is unbounded: (2^63 - 1) * 2 + 2 = 2^64, which would wrap in a long.
+    __default.SumBloodVolume(Dafny.Sequence<Blood>.FromElements(Unit(1, type, big), Unit(2, type, big), Unit(3, type, 2)), out sum);
+    Assert.Equal(BigInteger.Pow(2, 64), sum);
+  }
+
+  [Fact]
   public void BloodHoldsItsValuesAndStaysOrdered() {
     Blood blood = new Blood();
     blood.__ctor(new BigInteger(7), new BloodType(new BloodType_ABN()), new BigInteger(9), false, new BigInteger(42), Dafny.Sequence<char>.FromString("WARD 3"), Dafny.Sequence<char>.FromString("Kate Doe"), Dafny.Sequence<char>.FromString("kate@mail.example"), false);
@@ -66,6 +90,30 @@
     // A second call leaves ordered true, so ordering does not toggle.
     blood.OrderBlood();
     Assert.True(blood.ordered);
+  }
+
+  [Fact]
+  public void OrderBloodMarksOnlyItsOwnUnit() {
+    BloodType type = new BloodType(new BloodType_ABP());
+    Blood first = Unit(1, type, 3);
+    Blood second = Unit(2, type, 3);
+    first.OrderBlood();
+    Assert.True(first.ordered);
+    Assert.False(second.ordered);
+  }
+
+  [Fact]
+  public void SumBloodVolumeLeavesUnitsUnchanged() {
+    BloodType type = new BloodType(new BloodType_ON());
+    Blood first = Unit(1, type, 5);
+    Blood second = Unit(2, type, 8);
+    BigInteger sum;
+    __default.SumBloodVolume(Dafny.Sequence<Blood>.FromElements(first, second), out sum);
+    Assert.Equal(new BigInteger(13), sum);
+    Assert.Equal(new BigInteger(5), first.volume);
+    Assert.Equal(new BigInteger(8), second.volume);
+    Assert.False(first.ordered);
+    Assert.False(second.ordered);
   }
 
   [Fact]
@@ -87,4 +135,19 @@
     Assert.True(unset.is_AP);
     Assert.Equal(all[0], unset);
   }
+
+  [Fact]
+  public void SumBloodVolumeIgnoresTypeAndOrder() {
+    BloodType[] types = BloodType.AllSingletonConstructors.ToArray();
+    Blood[] units = new Blood[types.Length];
+    for (int i = 0; i < types.Length; i++) {
+      units[i] = Unit(i + 1, types[i], i + 2);
+    }
+    BigInteger sum;
+    // One unit of each of the eight types, volumes 2 + 3 + ... + 9 = 44.
+    __default.SumBloodVolume(Dafny.Sequence<Blood>.FromElements(units), out sum);
+    Assert.Equal(new BigInteger(44), sum);
+    __default.SumBloodVolume(Dafny.Sequence<Blood>.FromElements(Enumerable.Reverse(units).ToArray()), out sum);
+    Assert.Equal(new BigInteger(44), sum);
+  }
 }
